Throwing a snowball at Santa, Mr. Peabody's tree or the snowman does nothing today: Santa only takes the branch, the tree only the wire cutters, and the snowman only the branch. The front yard should feel playful. Each of the three should accept a snowball, use it up and visibly or audibly react. Santa should rock and laugh, the lit tree should flicker and crackle, and the snowman should take up to three, with his description changing once he is full. A deflated Santa or a dark tree should refuse snowballs. Existing puzzle steps, texts and achievements must stay as they are.

Each of these three props decides what it accepts in CanItemInteract, and all three answers are a single type test. Santa returns true for a Branch, NeighborTree for WireCutters, Snowman for a Branch. A Snowball therefore gets false everywhere, and Santa and the tree also give null as the action text. The snowball is a real item type that the player can presumably scoop up outdoors, so the gap is simply that nothing here has been taught to respond to it.

I want the reactions to be play and not a second route through the puzzles. People code reads Santa.Instance.Collapsed to decide how the neighbour behaves, and a test asserts on the same property, so a snowball must never set it. For the tree, the cut flag has to keep meaning that the cord has been cut. That rules out the cheapest idea, which is to let a snowball share the branch or cutter path.

For Santa, the reaction has two halves. He rocks, using a new looping sequence built from frames 0, 1 and 2, which Bobble already uses, so no new artwork is needed. He also laughs sooner. The existing nextHo countdown already plays the laugh and picks the next delay, so I would rather bring that countdown forward than play the sound directly and risk two laughs on top of each other.

Bringing it forward needs care. If a hit simply assigned half a second, a player throwing quickly would keep pushing the laugh away. Taking the smaller of the current value and 0.5 avoids that. With nextHo at 4.2, a hit gives 0.5; with nextHo at 0.3, it stays 0.3. Under the present lines neither value moves, because the snowball is refused before anything happens. The comment on nextHo describes only the two regular delays, so it has to mention this exception.

Rocking has to end. A non-looping sequence would stop on its last frame and leave Santa frozen, so I prefer a looping sequence with a countdown that returns him to Bobble after 1.5 seconds. A further hit sets the countdown back to the full 1.5, which extends the rocking and does not stack it.

The dangerous case is poking Santa with the branch while he is still rocking. Without protection, the countdown would expire and play Bobble on a deflated Santa. The branch path sets Collapsed, so the rocking countdown checks that flag before it does anything. I prefer that to clearing the timer in the branch path, because Collapsed has to be respected whoever sets it, and the existing branch code can then stay exactly as it is.

Repeated hits are also a chance to steer the player. The first two get a cheerful line, and from the third onwards the player remarks that snow is not enough and something pointy is needed. That nudges towards the branch without naming it. A plain counter is enough, and it does not need resetting because the hint remains true until Santa collapses.

The tree follows the same shape with its own flavour. While its lights are on, a snowball makes them flicker between frame 0 and the two lit frames for 1.2 seconds, with the Spark sound, and the player comments that they do not look safe. After that the tree returns to Twinkle. The remark fits the cord-cutting puzzle, since the danger is exactly what the cutters remove.

Cutting the cord during a flicker is the equivalent trap. The cutter branch sets cut and plays Off, so the countdown in Update must not replay Twinkle afterwards. Testing cut there handles it. The tree's Update override currently does nothing beyond calling the base, so it is the natural home for this countdown. If the tree leaves the scene mid-flicker, the worst that remains is Twinkle being started again a moment after it returns, which is harmless.

Once Santa is down or the lights are off, I want the snowball refused, not swallowed without a response. CanItemInteract expresses that by combining the type test with the state. I repeat the condition in ItemInteract because the prop's state could change between offering the action and performing it; in that case the player keeps the snowball. The Branch and WireCutters answers are unaffected by these extra terms.

The snowman is different because he is an ItemContainer with no ItemInteract of his own. Merely widening his CanItemInteract would probably hand the snowball to the base class, which would hold it where the arm belongs. He needs his own ItemInteract that handles the snowball and passes everything else to the base, so a branch still goes through the same base behaviour. The snowball is discarded and never assigned to his Item.

I cap him at three snowballs so the joke has an ending. Starting from zero, the first and second produce a line asking for more, the third produces a finished line, and a fourth is refused. His description keeps its apology whenever the arm is missing, full or not, since that is the useful clue. With the arm in place and fewer than three snowballs, the present sentence about a pretty good job remains; only at three does a new one replace it. The action text for a snowball becomes its own phrase, and the comment claiming that only branches pass is corrected.

For sound, I reuse names the game already plays, DefaultItem for the snow and Spark for the lights, and avoid depending on whatever sound the snowball item carries, which might not be set. No achievement goes with any of this, because new achievement names probably need matching entries in the store. One thing that still has to be checked in play is how the action prompt ranks these new offers against the player's other actions while a snowball is held.

A test should pin down that a snowball leaves Collapsed false, empties the player's hand and is refused after the branch has been used. It should step Santa past 1.5 seconds and find him back in Bobble, then repeat that with a branch used mid-rock and find Collapse still current. The tree deserves the same pair around the cutters, ending in Off. For the snowman, three snowballs should be accepted and a fourth refused, his Item should be the same before and after, and a branch should still be accepted when he is full.

@@ -6,6 +6,8 @@
  * sound plays, and an achievement is awarded only when AppStore.AchievementInterface is set.
  * XmasTree checks its WallSocket on every update, so the socket must be assigned before the tree
  * first updates. The tree also adds and removes its own XmasPresents along with itself.
+ * Snowballs are play rather than puzzle steps: Santa, NeighborTree and Snowman each use one up
+ * and react to it, but no achievement is awarded and no puzzle is advanced.
  */
 using System;
 using PixelEngine;
@@ -319,9 +321,31 @@
 	{
 		/// <summary>
 		/// The first ho-ho-ho comes after 2 seconds. Each later one is 5 seconds plus three times
-		/// the random value.
+		/// the random value, unless a snowball brings it forward.
 		/// </summary>
 		float nextHo = 2.0f;
+
+		/// <summary>
+		/// How long a snowball keeps Santa rocking.
+		/// </summary>
+		const float RockDuration = 1.5f;
+
+		/// <summary>
+		/// The longest Santa waits before laughing off a snowball.
+		/// </summary>
+		const float SnowballHoDelay = 0.5f;
+
+		/// <summary>
+		/// From this many snowballs on, the player hints that something else is needed.
+		/// </summary>
+		const int SnowballHitsForHint = 3;
+
+		/// <summary>
+		/// Time left before Santa goes back from Rock to Bobble. Ignored once he has collapsed.
+		/// </summary>
+		float rockSeconds = 0;
+
+		int snowballHits = 0;
 
 		PixSoundInstance sleighBells;
 
@@ -335,6 +359,7 @@
 			Animation = new PixAnimation(PixGame.Instance.GetImage("Santa"), 22 * PixGame.PixelScale, 29 * PixGame.PixelScale);
 			Animation.AddSequence("Bobble", new[] { 0,1,0,2,2,0,0,1,1,0,0,0,2 }, 1, true);
 			Animation.AddSequence("Collapse", new[] { 0,3,4 }, 1.0f, false);
+			Animation.AddSequence("Rock", new[] { 1,0,2,0 }, 5, true);
 
 			Name = "Inflatable Santa";
 			LookAtString = "Mr. Peabody has such\npoor taste...";
@@ -367,6 +392,18 @@
 		{
 			base.Update(secondsElapsed);
 
+			// Checks Collapsed so that a Santa who is poked while still rocking is not put back
+			// to bobbing when the time runs out.
+			if (!this.Collapsed && this.rockSeconds > 0)
+			{
+				this.rockSeconds -= secondsElapsed;
+
+				if (this.rockSeconds <= 0)
+				{
+					this.Animation.PlaySequence("Bobble");
+				}
+			}
+
 			// After each reset nextHo is positive again, so the timer keeps running until
 			// Collapsed is set. The timer resets even when Volume is 0, in which case no sound
 			// plays.
@@ -393,7 +430,7 @@
 
 		public override bool CanItemInteract(InventoryItem item)
 		{
-			return item is Branch;
+			return item is Branch || (item is Snowball && !this.Collapsed);
 		}
 
 		public override string GetItemInteractText(InventoryItem item)
@@ -401,6 +438,10 @@
 			if (item is Branch)
 			{
 				return "Poke Santa with Branch";
+			}
+			else if (item is Snowball)
+			{
+				return "Throw Snowball at Santa";
 			}
 
 			return null;
@@ -426,6 +467,28 @@
 				this.LookAtString = "Much better!";
 				this.Collapsed = true;
 			}
+			else if (item is Snowball && !this.Collapsed)
+			{
+				// A snowball never deflates Santa. He rocks for a while and laughs it off.
+				AdventureGameState.Instance.Player.Item = null;
+				PixGame.Instance.PlaySound("DefaultItem", this.Volume);
+				this.Animation.PlaySequence("Rock");
+				this.rockSeconds = RockDuration;
+
+				// Only ever brings the laugh forward, so throwing quickly cannot keep him quiet.
+				this.nextHo = Math.Min(this.nextHo, SnowballHoDelay);
+
+				this.snowballHits++;
+
+				if (this.snowballHits < SnowballHitsForHint)
+				{
+					AdventureGameState.Instance.Player.SayText("Take that, Santa!", 2);
+				}
+				else
+				{
+					AdventureGameState.Instance.Player.SayText("Snow won't stop him.\nI need something\npointy...", 2);
+				}
+			}
 		}
 	}
 
@@ -437,11 +500,23 @@
 	{
 		bool cut = false;
 
+		/// <summary>
+		/// How long a snowball makes the lights flicker.
+		/// </summary>
+		const float FlickerDuration = 1.2f;
+
+		/// <summary>
+		/// Time left before the lights go back from Flicker to Twinkle. Ignored once the cord is
+		/// cut.
+		/// </summary>
+		float flickerSeconds = 0;
+
 		public NeighborTree()
 		{
 			Animation = new PixAnimation(PixGame.Instance.GetImage("Tree"), 17 * PixGame.PixelScale, 24 * PixGame.PixelScale);
 			Animation.AddSequence("Off", new int[] { 0 }, 0, false);
 			Animation.AddSequence("Twinkle", new[] { 1,2,2,1,1,2 }, 1.5f, true);
+			Animation.AddSequence("Flicker", new[] { 0,1,0,2 }, 8, true);
 
 			LookAtString = "Pretty poor job\nof stringing lights.";
 			Name = "Mr. Peabody's Tree";
@@ -481,7 +556,7 @@
 
 		public override bool CanItemInteract(InventoryItem item)
 		{
-			return item is WireCutters;
+			return item is WireCutters || (item is Snowball && !this.cut);
 		}
 
 		public override string GetItemInteractText(InventoryItem item)
@@ -489,6 +564,10 @@
 			if (item is WireCutters)
 			{
 				return "Cut Power Cord";
+			}
+			else if (item is Snowball)
+			{
+				return "Throw Snowball at Tree";
 			}
 
 			return null;
@@ -507,24 +586,61 @@
 				Animation.PlaySequence("Off");
 				AdventureGameState.Instance.Player.Item = null;
 			}
-		}
-
+			else if (item is Snowball && !this.cut)
+			{
+				// Only the lights react. The cord stays live until the wire cutters are used.
+				AdventureGameState.Instance.Player.Item = null;
+				PixGame.Instance.PlaySound("DefaultItem", this.Volume);
+				PixGame.Instance.PlaySound("Spark", this.Volume);
+				Animation.PlaySequence("Flicker");
+				this.flickerSeconds = FlickerDuration;
+				AdventureGameState.Instance.Player.SayText("Those lights don't\nlook safe at all...", 2);
+			}
+		}
+
+		/// <summary>
+		/// Ends a flicker by going back to Twinkle. Once the cord is cut the lights stay off, even
+		/// if it was cut in the middle of a flicker.
+		/// </summary>
 		public override void Update(float secondsElapsed)
 		{
 			base.Update(secondsElapsed);
+
+			if (!this.cut && this.flickerSeconds > 0)
+			{
+				this.flickerSeconds -= secondsElapsed;
+
+				if (this.flickerSeconds <= 0)
+				{
+					Animation.PlaySequence("Twinkle");
+				}
+			}
 		}
 	}
 	
 	public class Snowman : ItemContainer
 	{
 		/// <summary>
-		/// The text depends on whether the snowman currently holds an item.
+		/// How many snowballs can be packed onto the snowman before he takes no more.
+		/// </summary>
+		const int MaxPackedSnow = 3;
+
+		int packedSnow = 0;
+
+		/// <summary>
+		/// The text depends on whether the snowman currently holds an item and, if he does, on
+		/// whether he has been packed with all the snow he can take.
 		/// </summary>
 		public override string LookAtString
 		{
 			get
 			{
-				return this.Item == null ? "Sorry about the\narm, dude!" : "We did a pretty good\njob making him.";
+				if (this.Item == null)
+				{
+					return "Sorry about the\narm, dude!";
+				}
+
+				return this.packedSnow < MaxPackedSnow ? "We did a pretty good\njob making him." : "He's the sturdiest\nsnowman in town!";
 			}
 		}
 
@@ -543,16 +659,51 @@
 
 		/// <summary>
 		/// Builds the text from the item's ShortName, for example "Put Branch on Snowman" if
-		/// ShortName is "Branch". Only Branch items pass CanItemInteract.
+		/// ShortName is "Branch". A Snowball is packed on rather than held, so it has its own text.
 		/// </summary>
 		public override string GetItemInteractText(InventoryItem item)
 		{
+			if (item is Snowball)
+			{
+				return "Pack Snow onto Snowman";
+			}
+
 			return "Put " + item.ShortName + " on Snowman";
 		}
 
 		public override bool CanItemInteract(InventoryItem item)
 		{
-			return item is Branch;
+			return item is Branch || (item is Snowball && this.packedSnow < MaxPackedSnow);
+		}
+
+		/// <summary>
+		/// A snowball is used up here and never reaches the base class, which would otherwise treat
+		/// it as the item to hold. Everything else is left to the base class.
+		/// </summary>
+		public override void ItemInteract(InventoryItem item)
+		{
+			if (item is Snowball)
+			{
+				if (this.packedSnow < MaxPackedSnow)
+				{
+					AdventureGameState.Instance.Player.Item = null;
+					PixGame.Instance.PlaySound("DefaultItem", this.Volume);
+					this.packedSnow++;
+
+					if (this.packedSnow < MaxPackedSnow)
+					{
+						AdventureGameState.Instance.Player.SayText("He could use a\nlittle more snow!", 2);
+					}
+					else
+					{
+						AdventureGameState.Instance.Player.SayText("There, that should\nhold him together!", 2);
+					}
+				}
+			}
+			else
+			{
+				base.ItemInteract(item);
+			}
 		}
 	}
 
